Restoring the Graph token state from the values stored on a calendar timeline is fragile. The stored expiry is parsed with the machine's current culture, and a value without an offset is read as local time. A missing expiry or a missing token cache throws instead of counting as "no usable token". Cache entries outside the byte range are silently truncated into a corrupt MSAL cache. The restored state should be the same on every machine, and the expiry should always be in UTC. Stored values that are absent or unusable should lead to a fresh sign-in, not an exception or a broken cache.

Office365Credentials holds the token state that the calendar service checks before every fetch. The service compares ValidUntilUtc against the current UTC time plus two minutes, and it checks SerializedTokenCache for null. When it loads a timeline, it first calls SetGlobalCredentialsFromTimelineOptions. That method parses the stored ValidUntilUtc string with DateTimeOffset.Parse and catches only FormatException. It then converts the stored cache with a plain Select of (byte)a.

The parse has several weak spots. DateTimeOffset.Parse without a provider uses the current culture. The stored value is an ISO 8601 string, so it has no reason to depend on the user's regional settings. A culture whose calendar is not Gregorian can read the year differently and land centuries off. A string without an offset is read as local time. A string with an offset keeps that offset, so the property called ValidUntilUtc may not be in UTC at all. SetGlobalCredentials, by contrast, calls ToUniversalTime explicitly. Finally, if the timeline has never stored an expiry, the value is null. Parse then throws ArgumentNullException, which the FormatException catch does not handle, so the whole load fails instead of treating the token as expired.

Here is an example. The stored value is "2024-05-01T10:00:00" and the machine runs at UTC-5. The present lines give 10:00 -05:00, which is 15:00 UTC. The token then looks valid for five hours longer than it really is, and an expired bearer token gets sent. With the new lines, the same string is read as 10:00 +00:00. The string "2024-05-01T12:00:00+02:00" today stays as 12:00 +02:00. With the new lines it becomes 10:00 +00:00. That is the same instant, now actually stored in UTC.

I move the parsing into a small private helper, ParseValidUntilUtc. It returns MinValue for null or blank input. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, returns MinValue when that fails, and otherwise returns the result through ToUniversalTime. Using TryParse instead of widening the catch keeps exceptions out of the normal path and covers the null case in the same place. Any unusable value, not only a badly formatted one, now maps to MinValue, the "long expired" value the method already used. The old comment that said other parse errors propagate becomes false, so I rewrite it.

The cache conversion has two problems. A timeline that has never been signed in may have a null SerializedTokenCache, and Select then throws ArgumentNullException. The stored ints are also cast to byte, which in the default unchecked context wraps silently. A stored [1, 256] becomes [1, 0] today, and that corrupt blob is handed to MSAL. I replace the inline conversion with a helper, ToSerializedTokenCache. It returns null for a null input. It also returns null when any value lies outside byte.MinValue to byte.MaxValue, and otherwise returns the converted array. With the new lines, [1, 256] gives null and [1, 255] gives [1, 255]. An empty stored cache still gives an empty array, as today.

I return null rather than throwing on a bad cache because the service already treats a null SerializedTokenCache as "no cache". That path probably leads to a fresh interactive sign-in, which is the right recovery for a cache that cannot be trusted. I could drop only the out-of-range entries, but that would still produce a malformed cache, so all-or-nothing is safer. The helper takes IEnumerable<int> so that it accepts whatever int collection the timeline exposes. The service writes the cache back as an int array, so the element type is int. This needs System.Collections.Generic, and the parse needs System.Globalization; both are added as usings.

For consistency I also make the constructor store validUntilUtc.ToUniversalTime(). The instant is unchanged, so the expiry comparison behaves exactly as before. The property name then holds for every way the state is set. I update the class header comment to say that the expiry is always kept in UTC and that unusable stored values mean an expired token or no cache.

Several things stay as they are. AccessToken and SerializedTokenCacheFormat are still copied straight from the timeline. Email is still left untouched by this method, and its comment stays. Update and SetGlobalCredentials are not changed apart from the header comment. The format is kept even when the cache becomes null; callers that see a null cache probably replace both after signing in again.

There are some edge cases. Whitespace-only strings count as missing. A stored value like "0001-01-01T00:00:00+01:00" would fall below the range in UTC, so TryParse rejects it and MinValue comes back, not an exception from ToUniversalTime. MinValue.ToUniversalTime is MinValue itself, so the failure value is already in UTC.

Tests should pin down the following. ISO strings with and without an offset give the same UTC instant under several current cultures, including one with a non-Gregorian calendar. Null, blank and garbage expiry strings give MinValue without throwing. The resulting offset is always zero. A null stored cache and one containing 256 or -1 give a null SerializedTokenCache. A valid cache round-trips byte for byte against the service's int conversion.

@@ -2,10 +2,14 @@
  * Holds the current Graph token state: the access token, its UTC expiry, the account email, and
  * the serialized MSAL cache with its format name. It also holds the factories and settings that
  * later fetches use. Token fields come either from an MSAL AuthenticationResult or from values
- * stored on an ExchangeCalendarTimeline. Update attaches the factories and settings separately.
+ * stored on an ExchangeCalendarTimeline. ValidUntilUtc is always kept in UTC. Stored values that
+ * cannot be used are read as an expired token or as no token cache, so that a fresh sign-in follows.
+ * Update attaches the factories and settings separately.
  * All setters are private, so only these members change the state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Plugins.Activities;
@@ -50,7 +54,7 @@
         /// </summary>
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
-            ValidUntilUtc = validUntilUtc;
+            ValidUntilUtc = validUntilUtc.ToUniversalTime();
             Email = email;
             SerializedTokenCache = serializedTokenCache;
             AccessToken = accessToken;
@@ -72,22 +76,42 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                // An unparseable value becomes MinValue, which makes the token look long expired.
-                // Only FormatException is caught, so other parse errors propagate.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                ValidUntilUtc = DateTimeOffset.MinValue;
-            }
+            // The stored value is read as ISO 8601 regardless of the current culture. A value without
+            // an offset is taken as UTC, and the result is kept in UTC like the other setters do.
+            // A missing or unparseable value becomes MinValue, which makes the token look long expired.
+            ValidUntilUtc = ParseValidUntilUtc(timeline.ValidUntilUtc);
 
             AccessToken = timeline.AccessToken;
             // Each element of the timeline's stored cache is converted to a byte one at a time.
+            // A missing cache, or one holding values outside the byte range, is treated as no cache,
+            // so that a fresh sign-in happens instead of handing MSAL a truncated cache.
             // Email is not set by this method and keeps its previous value.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
+            SerializedTokenCache = ToSerializedTokenCache(timeline.SerializedTokenCache);
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        private static DateTimeOffset ParseValidUntilUtc(string value)
+        {
+            DateTimeOffset parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return parsed.ToUniversalTime();
+        }
+
+        private static byte[] ToSerializedTokenCache(IEnumerable<int> storedCache)
+        {
+            if (storedCache == null)
+                return null;
+
+            var values = storedCache.ToArray();
+            if (values.Any(a => a < byte.MinValue || a > byte.MaxValue))
+                return null;
+
+            return values.Select(a => (byte)a).ToArray();
         }
     }
 }
